Phone-home does not always report a failure as a failure. When the gRPC reply says the call did not succeed but carries no error messages, the caller gets a Result that counts as successful and holds no reply. When the config API URL lookup fails, the REST path throws instead of returning a failed Result, and a blank URL goes straight to the REST client. All three cases should end as a failed Result with at least one readable error, and a failed lookup should keep its own errors. Without a usable URL, the REST client should not be called.

Both phone-home handlers return `Result<PhoneHomeReply>`, so whoever runs them should be able to rely on that Result to tell success from failure. The present lines break this in two places. The gRPC handler builds its failure only from `ResultInfo.ErrorMessages`, and the REST handler reads `apiResult.Value` without asking whether the lookup succeeded.

The gRPC case is the more misleading one. In FluentResults, a Result has no separate failure flag: it counts as failed only when its reasons include an error. `Result.Fail<PhoneHomeReply>` called with an empty collection of messages therefore gives an object with no errors, whose `IsFailed` is false and whose `Value` is null. Take a reply with `IsSuccess` false and an empty `ErrorMessages`. Today it comes out as a success without a reply, and the code that maps the build number and build date then probably fails on null, far from the cause. With the change, the same reply gives a failed Result with the single error "Phone-Home via GRPC failed without an error message."

I keep the existing conversion of `ErrorMessages` and test what it produces, instead of counting the messages beforehand. `failure.IsFailed` asks exactly the question that later code will ask, so the check cannot drift from the library's own definition of failure. It also leaves ordinary failures alone: a reply with `IsSuccess` false and the one message "unknown hub" still yields a failed Result with just that message. The general text appears only when the reply gives no message at all, and a successful reply is still wrapped with `Result.Ok`.

On the REST side, the mediator request returns something with a `Value`, which I take to be a FluentResults `Result<string>`; that is probably so, given the namespaces in use, and the build will confirm it. Reading `Value` on a failed Result throws an `InvalidOperationException`, so a failed lookup leaves the handler as an exception although the handler's return type has room for the failure. If the lookup fails with "setting not found", the present code throws at the `apiUrl` assignment. The new code returns a failed Result whose first error says that the config API URL could not be looked up, followed by "setting not found".

A lookup can also succeed with a URL that is null, empty or only whitespace. At present a value such as " " is handed to `_restService.PhoneHome` unchanged, and what happens next depends on the REST client. No request can usefully be sent to such an address, so I treat it as a failure with its own text. Separate texts matter here because a lookup that failed and a URL that was never filled in call for different repairs. I do not judge whether a non-blank URL is well formed, since that would reject values which reach the client today.

I move the lookup and its two checks into a private method that returns `Result<string>`. The REST handler then has one condition to test before it calls the client, and it passes the errors on as they are. I considered catching exceptions around the whole handler instead, but that would also swallow cancellation and genuine programming errors, and it would do nothing for the gRPC case. The URL is still requested on every call, with the same query and the same cancellation token, so a changed URL still takes effect on the next phone-home.

One thing has to be checked outside these handlers: how `ExecuteWithFallbackAsync` treats a failed Result compared with an exception. It probably handles failed Results already, because both handlers can return them today, but a failed lookup now arrives by that route. The factory resolves `ConfigApiClientEvent` from the service provider, and that keeps working because I add no dependency.

Tests should pin down a gRPC failure with no messages, one with a message, and a successful reply. For REST they should cover a failed lookup, a blank URL and a usable URL. The first two must also assert that the REST client is never called, and the failed lookup must assert that its original error is still present after the new one. The usable URL case should assert that the client receives exactly the URL that was looked up, and that its Result comes back unchanged.

@@ -4,6 +4,8 @@
  * ExecuteWithFallbackAsync. One calls the gRPC event service and turns the reply's ResultInfo into
  * success or failure. The other looks up the config API URL through the mediator and calls the
  * REST client. Which handler runs, and in what order, is decided by ExecuteWithFallbackAsync.
+ * A failure reported by the gRPC reply or by the URL lookup always becomes a failed Result that
+ * carries at least one error.
  */
 using Miletra.FluentResults;
 using grpc.config.v1.Event;
@@ -22,6 +24,10 @@
 
 public class ConfigApiClientEvent : IConfigApiClientEvent
 {
+    private const string UnspecifiedGrpcError = "Phone-Home via GRPC failed without an error message.";
+    private const string ConfigApiUrlLookupError = "Phone-Home via REST failed because the config API URL could not be looked up.";
+    private const string BlankConfigApiUrlError = "Phone-Home via REST failed because the config API URL is blank.";
+
     private readonly IGrpcEventService _grpcService;
     private readonly IConfigApiClient _restService;
     private readonly ILogger<ConfigApiClientEvent> _logger;
@@ -49,25 +55,47 @@
 
         var configurationResponse = await _grpcService.PhoneHome(contactConfigRequest);
 
+        if (configurationResponse.ResultInfo.IsSuccess)
+        {
+            return Result.Ok(configurationResponse);
+        }
+
         // A reply whose ResultInfo reports failure becomes a failed Result carrying its error
-        // messages, so the caller sees success or failure the same way on both paths.
-        return configurationResponse.ResultInfo.IsSuccess
-            ? Result.Ok(configurationResponse)
-            : Result.Fail<PhoneHomeReply>(configurationResponse.ResultInfo.ErrorMessages);
+        // messages, so the caller sees success or failure the same way on both paths. A Result
+        // counts as failed only when it holds an error, so a reply without messages gets one here.
+        var failure = Result.Fail<PhoneHomeReply>(configurationResponse.ResultInfo.ErrorMessages);
+        return failure.IsFailed ? failure : Result.Fail<PhoneHomeReply>(UnspecifiedGrpcError);
     }
 
     private async Task<Result<PhoneHomeReply>> PhoneHomeFallback(PhoneHomeRequest contactConfigRequest, CancellationToken cancellationToken)
     {
         _logger.LogDebug("Executing Phone-Home via REST.");
 
-        // The URL is fetched through the mediator on every call rather than cached, so a changed
-        // config API URL takes effect on the next phone-home.
-        var apiResult = await _mediator.Request<GetConfigApiUrlQuery, string>(new GetConfigApiUrlQuery(), default, cancellationToken);
-        var apiUrl = apiResult.Value;
-        var reply = await _restService.PhoneHome(contactConfigRequest, apiUrl, cancellationToken);
+        var apiUrl = await LookUpConfigApiUrl(cancellationToken);
+        if (apiUrl.IsFailed)
+        {
+            return Result.Fail<PhoneHomeReply>(apiUrl.Errors);
+        }
+
+        var reply = await _restService.PhoneHome(contactConfigRequest, apiUrl.Value, cancellationToken);
 
         // The REST client's Result is returned unchanged, so its own success or failure state
         // reaches the caller as is.
         return reply;
     }
+
+    private async Task<Result<string>> LookUpConfigApiUrl(CancellationToken cancellationToken)
+    {
+        // The URL is fetched through the mediator on every call rather than cached, so a changed
+        // config API URL takes effect on the next phone-home.
+        var apiResult = await _mediator.Request<GetConfigApiUrlQuery, string>(new GetConfigApiUrlQuery(), default, cancellationToken);
+        if (apiResult.IsFailed)
+        {
+            return Result.Fail<string>(ConfigApiUrlLookupError).WithErrors(apiResult.Errors);
+        }
+
+        return string.IsNullOrWhiteSpace(apiResult.Value)
+            ? Result.Fail<string>(BlankConfigApiUrlError)
+            : Result.Ok(apiResult.Value);
+    }
 }
